The image button only tints its background while the mouse is held down; as soon as the button is released it goes back to the plain control colour. That makes it unusable for toolbar-style on/off options such as a "pin" or "bold" button, where the user needs to see at a glance whether the option is on. Callers have no way to keep the button in a pressed look or to learn when a click has switched it. An opt-in toggle mode is wanted. In this mode a left click released over the button switches it on or off. The tint stays while it is on. Code can read or set the state and is notified whenever it changes. Buttons that do not opt in must behave exactly as now.

Today the only visual state is `_pressed`. `OnMouseDown` sets it and calls `Invalidate`. `OnMouseUp` clears it and calls `Refresh`, so the unpressed colour is painted before any MouseUp handler runs. `OnPaint` picks `Color.FromArgb(128,255,255)` only when `_pressed` is true and `SystemColors.Control` otherwise. Nothing survives the mouse-up, so a caller who wants an on/off button would have to swap bitmaps through `ChangeBitmap` and track the state itself. Even then the background would never show the "on" state.

I want the state to live inside the control, because the control already owns the tint decision. I'll add two flags next to `_pressed`: `_toggle` for the opt-in mode and `_checked` for the state. They are exposed as `Toggle` and `Checked` properties beside `ChangeIcon` and `ChangeBitmap`. `Checked` gets a real getter, unlike the write-only Change properties, because callers need to read it back. The paint condition becomes `_pressed || (_toggle && _checked)`. Because `_checked` only counts when `_toggle` is on, turning `Toggle` off simply hides the state without losing it. A button that never sets `Toggle` paints exactly as before.

The flip belongs in `OnMouseUp`, not `OnMouseDown`. That matches how buttons normally commit on release and lets the user back out by dragging away. I therefore capture `wasPressed` before clearing `_pressed`. I flip only if the press started on this control, the left button was used, and the release point lies inside `ClientRectangle`. The control keeps mouse capture after a press, so MouseUp still arrives when the pointer has left it, and the containment test is what lets a drag-away cancel.

The containment check must use the base `ClientRectangle`, not the class's own logical `Width`/`Height` or its hiding `ClientSize`. Mouse coordinates are real pixels, and the logical values are unscaled. Take `Width` 40 with a ZoomFactor of 1 and a DpiFactor of 2. `MultiAdjust` probably makes the real width 80, so a release at `e.X` 60 is inside the button. Comparing against the logical 40 would wrongly reject it. With `ClientRectangle` the release at 60 flips `Checked` from false to true, and a release at `e.X` 90 leaves it alone. The pressed tint still clears either way, as it does now.

I restrict the flip to the left button even though the pressed tint appears for any button. A right-click switching an option would surprise users. The tint behaviour on mouse-down stays untouched, so nothing changes for existing buttons.

For notification I add a `CheckedChanged` event raised through a protected virtual `OnCheckedChanged`, the usual control pattern. The ordering in `OnMouseUp` matters because the existing comment promises the new colour is painted before handlers run. So I flip `_checked` directly, call `Refresh`, then raise `CheckedChanged`, and only then call `base.OnMouseUp`. A handler that inspects the button therefore sees the checked tint already on screen. I update that comment to mention CheckedChanged as well.

The `Checked` setter is for programmatic use. It does nothing when the value is unchanged. Otherwise it stores the value, invalidates, and raises `CheckedChanged`, so code and clicks notify alike. The `Toggle` setter just stores the flag and invalidates, since the painted colour may change when an already checked button gains or loses toggle mode. `EventHandler` and `EventArgs` need `using System;`. I'll add it and extend the header comment so it describes toggle mode rather than only the tint while pressed.

A test should pin these cases down:
- A toggle button is checked after a left down/up pair inside its real bounds, and unchecked after a second pair.
- A release outside `ClientRectangle`, or with the right button, leaves `Checked` unchanged.
- `CheckedChanged` fires once per flip, and not when `Checked` is assigned its current value.
- A button with `Toggle` false never changes `Checked` on clicks and paints the control colour after release.

@@ -4,8 +4,10 @@
  * values and pass them through BaseGlobals.MultiAdjust to the real control. ActualLocation and
  * ActualBounds work the other way: they take real pixels and divide by ZoomFactor*DpiFactor to get
  * the logical values back. Every width or height change reallocates the offscreen bitmap at the
- * real size.
+ * real size. With Toggle set, a left click released over the button flips Checked, and the tint
+ * stays while Checked is true; CheckedChanged is raised whenever Checked changes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,7 +22,9 @@
 		private Icon _icon;
 		private int _width,_height,_imageWidth,_imageHeight;
 		private Point _location;
-		private bool _pressed;
+		private bool _pressed,_toggle,_checked;
+
+		public event EventHandler CheckedChanged;
 
 		public ImageButton(Bitmap bmp,int width,int height)
 		{
@@ -52,6 +56,34 @@
 		{
 			set{_image=value;Invalidate();}
 		}
+		public bool Toggle
+		{
+			get{return(_toggle);}
+			set{_toggle=value;Invalidate();}
+		}
+		public bool Checked
+		{
+			get
+			{
+				return(_checked);
+			}
+			set
+			{
+				if(_checked != value)
+				{
+					_checked=value;
+					Invalidate();
+					OnCheckedChanged(EventArgs.Empty);
+				}
+			}
+		}
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			if(CheckedChanged != null)
+			{
+				CheckedChanged(this,e);
+			}
+		}
 		public new int Width
 		{
 			set
@@ -193,7 +225,7 @@
 
 			Color bkcolour=SystemColors.Control;
 
-			if(_pressed)
+			if(_pressed || (_toggle && _checked))
 			{
 				bkcolour=Color.FromArgb(128,255,255);
 			}
@@ -224,9 +256,21 @@
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			bool wasPressed=_pressed;
+			bool toggled=false;
 			_pressed=false;
-			// Refresh repaints at once, so the unpressed colour shows before MouseUp handlers run.
+			if(_toggle && wasPressed && e.Button == MouseButtons.Left && ClientRectangle.Contains(e.X,e.Y))
+			{
+				_checked=!_checked;
+				toggled=true;
+			}
+			// Refresh repaints at once, so the unpressed (or newly checked) colour shows before
+			// CheckedChanged and MouseUp handlers run.
 			this.Refresh();
+			if(toggled)
+			{
+				OnCheckedChanged(EventArgs.Empty);
+			}
 			base.OnMouseUp (e);
 		}
 	}
